A tile can end up showing the wrong product's picture. When a second page is bound to the same tiles while the first page's pictures are still downloading, a slow picture from the first page can land on a tile that now shows other goods, unless the caller cancelled the first bind's token. A caller that reuses or clears its goods list after binding can cause wrong or missing pictures too. A tile should only ever receive the picture of the goods it was last bound to, and hidden tiles none. Superseded pictures that have not started downloading should be skipped. Cancellation must keep working.

BindListTo puts the shared placeholder on each tile, binds the goods with ShareBind and makes the tile visible, all on the calling thread. The pictures come later: a parallel loop fetches each one with InternetImage.GetLittleImage and hands it to the form through BeginInvoke, where SetImage replaces the placeholder. Between those two moments the tile may have been given to something else.

The only guard against that today is the token. It is tested after the download and again inside the queued callback, and if it is not cancelled the picture is applied without question. Nothing checks that the tile still shows the goods the picture was fetched for. So correctness rests on every caller cancelling the previous bind before starting the next, and the signature gives no hint of that obligation.

Take one tile and two binds, neither cancelled. The first binds goods A and its download is slow. The second binds goods C, and C's picture arrives and is applied. Then A's download finishes, the token reads as not cancelled, and tile.SetImage(im) puts A's picture on a tile whose text describes C. Nothing corrects it until the tile is bound again. With the new lines, A's worker finds after the download that the tile's latest bind is the one made for C and returns, so C's picture stays.

There is a second route to the same symptom. The loop computes its range from list.Count and controls.Count when the background work begins, then reads list[position] and controls[position] as it goes. Those are the caller's own lists. If the caller binds a list holding only A and clears it before the task gets going, Math.Min gives 0 and the tile keeps its placeholder. If the caller refills the list instead, the id used for the download can belong to goods the tile was never bound to by this call.

Both problems come from the background work identifying a tile by position rather than by what was bound to it. I therefore want to record, at the moment of binding, a pair of tile and goods, and let the loop run over those pairs. In the cleared-list example the pair for A already exists when the list is emptied, so A's picture is still fetched and applied. The range arithmetic goes away as well, because a pair exists only for a tile that got an item.

The same pair can serve as the mark of ownership. A static table maps each tile to its latest pair, and a picture is welcome only if the table still holds the very pair it was fetched for. I compare by reference rather than by goods id, because binding the same goods twice is still two binds with two tokens. If the second is cancelled, its tile should keep the placeholder and not receive a picture from the first. That is consistent with how cancellation already behaves for a single bind.

An alternative is to keep a cancellation source inside this class and cancel the previous bind automatically. That needs a notion of which earlier call is being replaced, and two calls may overlap on only some tiles, or serve different groups of tiles on one form. Cancelling whole calls would then stop pictures that are still wanted. Ownership per tile handles partial overlap naturally. Storing the mark on ProductView itself would also work, but it widens the change to another class for something only this binding code needs.

For the table I choose ConditionalWeakTable. A plain static dictionary would keep every tile alive for the life of the process, along with whatever the tile references. The weak table lets a tile be collected even though the stored pair points back at it. It is also safe to read from the loop's worker threads while the calling thread replaces an entry. I replace an entry with Remove followed by Add; a worker that looks between the two finds nothing and treats its picture as stale, which is the right answer at that moment.

The claim goes directly after view.SetImage(loading), so the placeholder and the new ownership take effect together, before ShareBind runs. Surplus tiles matter too: setting Visible to false does not stop a late picture from an earlier bind reaching them today. Dropping their table entry when they are hidden means no outstanding picture matches them any more.

I test ownership three times, next to the token tests. The test before the download saves a fetch nobody will see, and the one after it avoids queuing a pointless callback. The test inside the callback is the decisive one, since binding presumably happens on the form's thread as well and cannot interleave with it there. A stale pair simply returns; it must not call state.Break(), because other tiles of the same bind may still be current. I do not dispose a rejected picture, since GetLittleImage may hand out an instance that is used elsewhere, and that would have to be checked first.

One odd input deserves a thought: the same tile appearing twice in controls. Today both pictures are fetched and whichever callback runs last wins, although the tile's text comes from the later item. Now the second claim replaces the first, so the picture matches the last goods bound. GetID stays in the background inside the existing try, so a failure there is still swallowed for that tile alone and is not thrown at the caller.

A test should hold back the first bind's download, rebind the tile to other goods with both tokens left uncancelled, release the downloads in reverse order and assert that the last SetImage belongs to the second goods. Further cases should clear the caller's list straight after binding and expect the picture to arrive, hide a tile through a shorter second page and expect no late picture, and cancel a single bind and expect the placeholder to remain. A partial overlap, where only one of two tiles is rebound, should show the untouched tile still receiving its picture from the first bind.

@@ -4,12 +4,13 @@
  * and surplus tiles are hidden. A task then downloads each picture in parallel and passes it to
  * the form's thread through BeginInvoke. The cancellation token is checked before and after each
  * download and again on the UI side, so a cancelled bind leaves placeholders instead of applying
- * late images.
+ * late images. Each tile also remembers its latest bind, and a picture fetched for an earlier
+ * bind of that tile is dropped, whether or not the earlier token was cancelled.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ELRANO.Model.ELRANOModel;
@@ -30,6 +31,49 @@
         private static Image loading = Image.FromStream(Assembly.LoadFrom(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyvoVia.dll")).GetManifestResourceStream("SyvoVia.image.loading.png"));
 
         /// <summary>
+        /// One tile together with the goods it was bound to, captured on the calling thread. The
+        /// background task works from these pairs only and never reads the caller's lists.
+        /// </summary>
+        private sealed class TileBind
+        {
+            public readonly ProductView Tile;
+            public readonly ELRANOGoodsBase Goods;
+
+            public TileBind(ProductView tile, ELRANOGoodsBase goods)
+            {
+                Tile = tile;
+                Goods = goods;
+            }
+        }
+
+        /// <summary>
+        /// The latest bind of every tile in use. Tiles are held weakly, so an entry does not keep
+        /// a closed form's tiles alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProductView, TileBind> currentBinds = new ConditionalWeakTable<ProductView, TileBind>();
+
+        /// <summary>
+        /// Makes the given goods the current ones of the tile. Pictures still on their way for an
+        /// earlier bind of the tile become stale.
+        /// </summary>
+        private static TileBind Claim(ProductView tile, ELRANOGoodsBase goods)
+        {
+            TileBind bind = new TileBind(tile, goods);
+            currentBinds.Remove(tile);
+            currentBinds.Add(tile, bind);
+            return bind;
+        }
+
+        /// <summary>
+        /// True while the tile has been neither bound again nor hidden since this bind was made.
+        /// </summary>
+        private static bool IsCurrent(TileBind bind)
+        {
+            TileBind current;
+            return currentBinds.TryGetValue(bind.Tile, out current) && object.ReferenceEquals(current, bind);
+        }
+
+        /// <summary>
         /// 绑定图片
         /// </summary>
         public static void BindListTo(this IFormInterface form, List<ELRANOGoodsBase> list, List<ProductView> controls, CancellationToken token)
@@ -41,6 +85,7 @@
             int count = controls.Count - 1;
 
 
+            List<TileBind> binds = new List<TileBind>();
             int index = 0;
             foreach (ELRANOGoodsBase goodsBase in list)
             {
@@ -48,6 +93,7 @@
               
                 ProductView view = controls[index];
                 view.SetImage(loading);
+                binds.Add(Claim(view, goodsBase));
                 // The second argument is true only when the global price view model is ePriceView.
                 view.ShareBind(goodsBase, PriviTra.Common.PriceViewModel.PriceModel == ePriceViewModel.ePriceView, false);
                 view.Visible = true;
@@ -57,6 +103,8 @@
             {
                 ProductView view = controls[index];
                 view.Visible = false;
+                // A hidden tile belongs to no bind, so late pictures no longer reach it.
+                currentBinds.Remove(view);
             }
             ParallelOptions option = new ParallelOptions()
             {
@@ -66,9 +114,9 @@
             {
                  try
                 {
-                    // Positions run from 0 to the smaller of the two counts, so only tiles that
-                    // got an item above are downloaded.
-                    Parallel.ForEach(Partitioner.Create(Enumerable.Range(0, Math.Min(list.Count, controls.Count))), option, (position,state) =>
+                    // binds holds one entry for each tile that got an item above, so only those
+                    // are downloaded.
+                    Parallel.ForEach(Partitioner.Create(binds), option, (bind,state) =>
                     {
                         try
                         {
@@ -78,18 +126,21 @@
                                 state.Break();
                                 return;
                             }
-                            Image im = InternetImage.GetLittleImage(list[position].GetID() + "default", false, 0d);
-                            // form is expected to be a Form. A failure at any position is
+                            // Only this tile is stale; the others of this bind may still be
+                            // current, so the loop goes on.
+                            if (!IsCurrent(bind)) return;
+                            Image im = InternetImage.GetLittleImage(bind.Goods.GetID() + "default", false, 0d);
+                            // form is expected to be a Form. A failure for any tile is
                             // swallowed below, and that tile keeps the placeholder.
                             Form tmpform = form as Form;
-                            if (ct.IsCancellationRequested) return;
+                            if (ct.IsCancellationRequested || !IsCurrent(bind)) return;
                             tmpform.BeginInvoke(new Action(() =>
                             {
-                                ProductView tile = controls[position];
-                                // This is checked again because the token may be cancelled between
-                                // queuing the callback and running it.
-                                if (ct.IsCancellationRequested) return;
-                                tile.SetImage(im);
+                                // Both are checked again because the token may be cancelled, or the
+                                // tile bound to other goods, between queuing the callback and
+                                // running it.
+                                if (ct.IsCancellationRequested || !IsCurrent(bind)) return;
+                                bind.Tile.SetImage(im);
                             }));
                         }
                         catch
